On the results screen every player's animation starts in the same frame, so with several players everything moves at once and it is hard to follow any one of them. I would like a setting in the inspector that makes the players start one after another, with a chosen pause between them. The parent must still go on only once every player has finished, and starts still pending must not fire after the players are set up again, the animation is begun again or the players leave the screen. Without the setting, scenes should behave as they do now.

BeginResultsAnimation stores the parent, sets playersStillAnimating to playerViews.Count and then runs a plain foreach that calls BeginResultsAnimation(this) on each player's Animator. Nothing separates one iteration from the next, so all the animators are told to begin within the same call. The serialized fields offer a time and a distance for leaving the screen, but nothing that shapes how the results begin. That is the gap: a designer who wants the players to come in one by one has no value to turn.

The natural place for the pause is this class, because it is the only one here that walks the whole list of players. Each player's animator is handed this object and reports back to it; giving every animator its own start delay would mean telling each one its position in the list, and would spread one decision over several objects. So I add one serialized float, delayBetweenPlayers, beside the leave settings, with a default of zero.

For the waiting I choose a coroutine rather than one LeanTween delayed call per player. The tween library is already used for leaving, so delayed calls would work, but they would leave me with a handful of separate handles to remember and cancel. A single coroutine covers the whole sequence and needs a single Coroutine field to stop it. WaitForSeconds follows scaled game time, which is a sensible match for an animation on screen. The return type needs IEnumerator, hence the System.Collections import.

The count needs no new treatment, and that matters most for correctness. It is set to the full number of players before anyone starts, so a quick first player cannot bring it to zero while others are still waiting. The comment on the reporting method says the last one lets the parent go on, and that remains the right rule when the starts are spread out. Had the count grown as each player started, a short animation with a long pause would have released the parent too early.

Take four players. Under the present lines the count is 4 and all four animators begin at time 0. With the delay at 0.25, the count is still 4, the first player begins at once inside the call, and the others begin at about 0.25, 0.5 and 0.75 seconds, give or take a frame each. If the first animation lasts only 0.2 seconds, its report leaves 3 outstanding before the second player has even begun, and the parent keeps waiting. With the delay at 0, the test for a positive delay fails and the same foreach runs as before, with no coroutine involved. A negative value entered by mistake takes that path too.

Spreading the starts over time opens a window that did not exist before: the object can be asked for something else while players are still queued. InitializeForResults replaces the list, so an old sequence must not go on starting players from the previous one. A second BeginResultsAnimation resets the count, and a leftover sequence would then start players twice. LeaveScreen moves the container away, and late starts would animate players that are on their way out. All three therefore stop the pending sequence first, through one small helper that does nothing when there is no sequence.

The coroutine works on its own copy of the list. InitializeForResults keeps the very list it is given, so whoever passed it could change it during a pause, and enumerating it across frames would then be fragile. I walk the copy by index, because the wait belongs before every player except the first; that way there is no idle pause after the last one either.

One limit comes with the choice. Unity stops coroutines when their GameObject is deactivated, so switching this object off halfway through the sequence would leave some players unstarted and the parent waiting. FinalResultsViewAnimator drives the begin and leave calls on this component, and it probably keeps the object active throughout, but that should be checked before a delay is set in a scene. With the default of zero the question does not arise.

Tests should pin down that with a zero delay every player is started before BeginResultsAnimation returns, and that with a positive delay only the first is. They should also check that the parent goes on exactly once, after the last report, even when the first player finishes before the second starts. A last case should call LeaveScreen during a pause and confirm that no further player begins. The public signatures stay the same, so the existing calls, including the report from GamePlayerAnimator, compile as they are.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,13 +15,17 @@
         [SerializeField] private RectTransform playersContainer;
         [SerializeField] private float leaveTime = 0.5f;
         [SerializeField] private float leaveDistance = 1200f;
+        [Tooltip("Seconds between the starts of two players' animations; 0 starts all at once.")]
+        [SerializeField] private float delayBetweenPlayers = 0f;
 
         private List<Player> playerViews = new List<Player>();
         private IResultsAnimatorParent parent;
         private int playersStillAnimating;
+        private Coroutine startingPlayers;
 
         public void InitializeForResults(List<Player> playerViews, bool endOfGame)
         {
+            StopStartingPlayers();
             this.playerViews = playerViews ?? new List<Player>();
             foreach (Player playerView in this.playerViews)
             {
@@ -30,10 +35,12 @@
 
         /// <summary>
         /// Each player's animator reports back through FinishedAnimating; with no players the
-        /// parent goes on at once.
+        /// parent goes on at once. The players start together, or one after the other when a
+        /// delay between them is set.
         /// </summary>
         public void BeginResultsAnimation(IResultsAnimatorParent parent)
         {
+            StopStartingPlayers();
             this.parent = parent;
             playersStillAnimating = playerViews.Count;
             if (playersStillAnimating == 0)
@@ -42,9 +49,44 @@
                 return;
             }
 
+            if (delayBetweenPlayers > 0f)
+            {
+                startingPlayers = StartCoroutine(StartPlayersOneByOne(new List<Player>(playerViews)));
+                return;
+            }
+
             foreach (Player playerView in playerViews)
             {
                 playerView.Animator.BeginResultsAnimation(this);
+            }
+        }
+
+        /// <summary>
+        /// Starts the first player at once and each further one after the delay. Works on its
+        /// own copy of the list, as it runs over several frames.
+        /// </summary>
+        private IEnumerator StartPlayersOneByOne(List<Player> playersToStart)
+        {
+            for (int i = 0; i < playersToStart.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(delayBetweenPlayers);
+                }
+
+                playersToStart[i].Animator.BeginResultsAnimation(this);
+            }
+        }
+
+        /// <summary>
+        /// Players still waiting for their turn do not start any more.
+        /// </summary>
+        private void StopStartingPlayers()
+        {
+            if (startingPlayers != null)
+            {
+                StopCoroutine(startingPlayers);
+                startingPlayers = null;
             }
         }
 
@@ -70,6 +112,8 @@
         /// </summary>
         public void LeaveScreen(IResultsAnimatorParent parent)
         {
+            StopStartingPlayers();
+
             Vector3 offScreen = playersContainer.localPosition - new Vector3(leaveDistance, 0f, 0f);
             LeanTween.moveLocal(playersContainer.gameObject, offScreen, leaveTime)
                 .setEase(LeanTweenType.easeInQuad);
